The six evt columns of this row, from evtcomprod to evtcprb, can only be reached as six unrelated properties. Code that holds a column name, or has to go through all six, must spell out each property by hand, and evtassdesPRec and evtassdesPrep are easy to confuse. We want to read one evt column by its column name, write one or several that way, and go through all six in a fixed order. A wrong name must be refused, never ignored. Existing properties, column mapping and change notifications must stay as they are.

The row carries six text columns whose names start with evt: evtcomprod, evtservpr, evtservtm, evtassdesprec, evtassdesprep and evtcprb. Each has its own property, its own backing field and an AtributoCampo that repeats the column name as a literal. Nothing in those lines says that the six belong together, and the column name exists only inside the attribute, where ordinary code can reach it only through reflection.

The cost falls on whoever needs the columns as a set. To copy them from a reader keyed by column name, or to show all six, a caller has to write six assignments or six reads. Apart from the case of one letter, two of the names differ only in their last letter, evtassdesPRec and evtassdesPrep, and both are strings, so swapping them compiles without complaint. I want that correspondence written once, next to the properties, and not again in every consumer.

I start with the names. If the new group access used its own literals beside those in the attributes, the two could drift apart: someone changes a NomeCampo, and lookup by name keeps answering to the old spelling. A private constant per column solves that, because an attribute argument may be a constant expression. NomeCampo = ColunaEvtComprod gives the attribute exactly the value "evtcomprod" it has today, so whatever reads the mapping gets the same text. TipoSql, DbType and the other arguments stay as they are.

The comment above the first attribute says that the attribute is metadata and that changing NomeCampo there affects only what the attribute reports. That still holds for that property, but a reader could carry it over to the evt columns, where the name now also serves as a lookup key. I extend the comment by a sentence so that it does not mislead.

A second possibility is to have the group access read the attributes by reflection and find the property whose NomeCampo matches. It would avoid the constants, but each call would then pay for a reflection walk, and it would need some rule to keep nmresp or the int8 column out of the group. A switch over six constants is plain to read and fixes the membership explicitly. I prefer it.

I also consider an indexer, which would read nicely at the call site. An indexer is a property as far as reflection is concerned, though, and the persistence layer probably walks the properties of these types to find their attributes. A parameterised property without AtributoCampo might surprise it. Methods carry no such risk, so the group access consists of ObterEvt, DefinirEvt, ListarEvt and PreencherEvt. The constants and the order array are private and not part of instance state, so the serialized form of a row gains nothing.

DefinirEvt assigns through the existing properties and never touches the backing fields. The header comment says that each setter calls OnPropertyChanging with the old and new value, assigns, and then calls OnPropertyChanged, without comparing the two values. Going through the setters keeps all of that, including the two calls when the same value is assigned again. A write by column name is therefore indistinguishable, for anyone listening, from a write through the property, and the notification carries the property name and not the column name.

Names are matched with an ordinal comparison that ignores case. The header comment says that NomeCampo is the lowercase spelling of the property name, so this accepts both spellings at no extra cost. It cannot make two columns collide, since all six names still differ once lowercased; evtassdesprec and evtassdesprep remain apart by their last letter. Ordinal comparison also keeps the outcome independent of the machine's culture.

Take a row where only evtComprod is set, to "A". Today a caller who wants the set reads six properties and pairs each value with a name typed by hand. With the new lines, ListarEvt returns six pairs: evtcomprod with "A", then evtservpr, evtservtm, evtassdesprec, evtassdesprep and evtcprb, each with null. The unset columns are included on purpose, because leaving them out would hide the difference between a column without text and a column the caller forgot.

On the same row, ObterEvt("evtServpr") and ObterEvt("evtservpr") both give null, and DefinirEvt("EVTCPRB", "X") leaves evtcprb holding "X". ObterEvt("nmresp") throws an ArgumentException: nmresp is a real property of the row but not one of the six. A null name matches nothing and ends in the same exception. Returning null for an unknown name would be a poor choice, because null is also the honest answer for a column that was never assigned.

Writing several columns at once raises the question of a half-done result. Suppose the input holds evtcprb with "X" and the misspelt evtcomprd with "Y". If I assigned while walking the input, evtcprb might change before the bad name turned up. PreencherEvt therefore resolves every name first and assigns only afterwards, so this input throws and the row keeps its values. Columns missing from the input are left alone; a key present with a null value sets that column to null.

One further case comes from ignoring case: an ordinary dictionary can hold both "evtcprb" and "evtCprb". Both resolve to the same column, and picking one silently would depend on enumeration order. Collecting the resolved names in a second dictionary with Add makes that an ArgumentException too, again before any assignment. The assignments then follow the fixed column order and not the order of the input, so the sequence of notifications is predictable.

The order array and the two switches have to agree. If a column is ever put in the array without a matching case, the default branch throws an InvalidOperationException naming the column, which is better than quietly falling into a neighbouring property. I accept that small repetition, since reading and writing need separate switches in any case.

Tests should pin down the pairing above all: set six distinct texts through the properties, and check that ListarEvt returns each under its own column name and in order, then do the reverse through PreencherEvt. They should check that the two evtassdes columns do not swap, that a misspelt name leaves every column untouched, and that two casings of one name are refused. One more test should read NomeCampo from the six attributes and compare it with the names ListarEvt gives, since the mapping must not move.

@@ -4,9 +4,12 @@
  * idreinfdeclaracaoeventor2099 also appears in five of the Sumario types, so their rows can be
  * matched to a row here by equal value. Each setter calls OnPropertyChanging with the old and new
  * value, assigns, then calls OnPropertyChanged. The setter itself never compares the two values,
- * so assigning the same value again still makes both calls.
+ * so assigning the same value again still makes both calls. The six evt columns can also be read
+ * and written by column name through the methods at the end of the class, which use the same
+ * properties and so make the same calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types.Ixlanor
@@ -36,9 +39,35 @@
 		private string _nmresp;
 
 		/// <summary>
+		/// Column names of the six evt columns. The attribute of each property and the group
+		/// methods at the end of the class share them, so the two cannot drift apart.
+		/// </summary>
+		private const string ColunaEvtComprod = "evtcomprod";
+		private const string ColunaEvtServpr = "evtservpr";
+		private const string ColunaEvtServtm = "evtservtm";
+		private const string ColunaEvtassdesPRec = "evtassdesprec";
+		private const string ColunaEvtassdesPrep = "evtassdesprep";
+		private const string ColunaEvtcprb = "evtcprb";
+
+		/// <summary>
+		/// The order in which the group methods walk the columns. Each entry needs a case in both
+		/// ObterEvt and DefinirEvt.
+		/// </summary>
+		private static readonly string[] ColunasEvt =
+		{
+			ColunaEvtComprod,
+			ColunaEvtServpr,
+			ColunaEvtServtm,
+			ColunaEvtassdesPRec,
+			ColunaEvtassdesPrep,
+			ColunaEvtcprb
+		};
+
+		/// <summary>
 		/// The attribute is metadata only, and nothing in this class reads it. Changing NomeCampo
 		/// or TipoSql here changes no behaviour of the property itself, only what the attribute
-		/// reports.
+		/// reports. The evt columns differ: their NomeCampo is a constant that is also the name
+		/// the group methods look up.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "comsemmovto", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string ComSemmovto
@@ -90,7 +119,7 @@
 			}
 		}
 
-		[AtributoCampo(NomeCampo = "evtcomprod", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = ColunaEvtComprod, TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string evtComprod
 		{
 			get { return _evtComprod; }
@@ -102,7 +131,7 @@
 			}
 		}
 
-		[AtributoCampo(NomeCampo = "evtservpr", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = ColunaEvtServpr, TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string evtServpr
 		{
 			get { return _evtServpr; }
@@ -114,7 +143,7 @@
 			}
 		}
 
-		[AtributoCampo(NomeCampo = "evtservtm", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = ColunaEvtServtm, TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string evtServtm
 		{
 			get { return _evtServtm; }
@@ -126,7 +155,7 @@
 			}
 		}
 
-		[AtributoCampo(NomeCampo = "evtassdesprec", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = ColunaEvtassdesPRec, TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string evtassdesPRec
 		{
 			get { return _evtassdesPRec; }
@@ -138,7 +167,7 @@
 			}
 		}
 
-		[AtributoCampo(NomeCampo = "evtassdesprep", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = ColunaEvtassdesPrep, TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string evtassdesPrep
 		{
 			get { return _evtassdesPrep; }
@@ -150,7 +179,7 @@
 			}
 		}
 
-		[AtributoCampo(NomeCampo = "evtcprb", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = ColunaEvtcprb, TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string evtcprb
 		{
 			get { return _evtcprb; }
@@ -192,5 +221,85 @@
 				OnPropertyChanged("nmresp");
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of one evt column, null when it is unset. The column name is accepted
+		/// in any casing, so the property name works too; any other name throws.
+		/// </summary>
+		public string ObterEvt(string nomeCampo)
+		{
+			string coluna = ResolverColunaEvt(nomeCampo);
+			switch (coluna)
+			{
+				case ColunaEvtComprod: return evtComprod;
+				case ColunaEvtServpr: return evtServpr;
+				case ColunaEvtServtm: return evtServtm;
+				case ColunaEvtassdesPRec: return evtassdesPRec;
+				case ColunaEvtassdesPrep: return evtassdesPrep;
+				case ColunaEvtcprb: return evtcprb;
+				default: throw new InvalidOperationException("Coluna evt sem propriedade: " + coluna);
+			}
+		}
+
+		/// <summary>
+		/// Assigns one evt column through its property, so the usual notifications are made.
+		/// </summary>
+		public void DefinirEvt(string nomeCampo, string valor)
+		{
+			string coluna = ResolverColunaEvt(nomeCampo);
+			switch (coluna)
+			{
+				case ColunaEvtComprod: evtComprod = valor; break;
+				case ColunaEvtServpr: evtServpr = valor; break;
+				case ColunaEvtServtm: evtServtm = valor; break;
+				case ColunaEvtassdesPRec: evtassdesPRec = valor; break;
+				case ColunaEvtassdesPrep: evtassdesPrep = valor; break;
+				case ColunaEvtcprb: evtcprb = valor; break;
+				default: throw new InvalidOperationException("Coluna evt sem propriedade: " + coluna);
+			}
+		}
+
+		/// <summary>
+		/// Returns all six evt columns as name and text, unset ones included, in fixed order.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ListarEvt()
+		{
+			List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+			foreach (string coluna in ColunasEvt)
+				lista.Add(new KeyValuePair<string, string>(coluna, ObterEvt(coluna)));
+			return lista;
+		}
+
+		/// <summary>
+		/// Assigns the evt columns present in valores and leaves the others alone.
+		/// </summary>
+		public void PreencherEvt(IDictionary<string, string> valores)
+		{
+			if (valores == null)
+				throw new ArgumentNullException("valores");
+
+			// Every name is resolved before the first assignment, so an unknown name, or one
+			// given twice in different casing, throws while the row is still untouched.
+			Dictionary<string, string> resolvidos = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> par in valores)
+				resolvidos.Add(ResolverColunaEvt(par.Key), par.Value);
+
+			foreach (string coluna in ColunasEvt)
+			{
+				string valor;
+				if (resolvidos.TryGetValue(coluna, out valor))
+					DefinirEvt(coluna, valor);
+			}
+		}
+
+		private static string ResolverColunaEvt(string nomeCampo)
+		{
+			foreach (string coluna in ColunasEvt)
+			{
+				if (string.Equals(coluna, nomeCampo, StringComparison.OrdinalIgnoreCase))
+					return coluna;
+			}
+			throw new ArgumentException("Coluna evt desconhecida: " + nomeCampo, "nomeCampo");
+		}
 	}
 }
